The TDO export settings let a user type anything as the .NET namespace for the generated components. A stray hyphen, a doubled dot or a part starting with a digit is accepted silently, and the exported components then carry a namespace that cannot be used.

The property grid should refuse such an entry at once, with a message naming the part that is wrong. Spaces around the entry should be dropped, and clearing the field must remain possible. Namespaces already stored, or assigned from code, should keep working exactly as they do today.

ComponentNamespace is a plain string property shown in a property grid, and the only attributes on it are a category and a description. With nothing else to go on, the grid uses the standard string conversion, which hands the typed text over as it is. The description tells the user that a .NET namespace is expected, but nothing holds the entry to that. The header comment says the value names the namespace of generated components, so a bad entry probably surfaces only when someone tries to build the exported output, a long way from the field where the slip was made.

The right moment to catch this is when the grid turns text into a value. A type converter is the component model's own hook for that, and the grid reports a conversion exception to the user and does not assign the value. The file already relies on System.ComponentModel for its attributes, so I derive a small converter from StringConverter and attach it to this one property. Only ConvertFrom needs overriding; showing the current value works as it does for any string.

The obvious alternative is to throw from the property setter. I prefer not to, because that would also bind code that assigns the property, and the program could then fail on values it accepts today. ArtefactBuilderWorker.cs and templateDisplay.MenuAndTreeEvents.cs both create the class with its parameterless constructor, and nothing about that changes. A namespace already in the settings is still read and displayed as it stands, and it meets the check only when someone types a new one.

For the rule itself I split the text on dots and ask CodeGenerator.IsValidLanguageIndependentIdentifier about each part. That beats a hand-written regular expression, since it already knows about Unicode letters, digits and underscores. It is also the right strictness for something described as a .NET namespace rather than a C# one: it does not reject words reserved in one particular language, and it does refuse the C# escape character in a name such as @event. I accept both consequences, as the language of the output depends on the transform.

Take Plant.Unit-Data. Today the grid passes it through unchanged. With the converter, Plant is accepted, Unit-Data is not, and a FormatException says "'Plant.Unit-Data' is not a valid .NET namespace: 'Unit-Data' is not an identifier." If the user types Plant.Units with a space at either end, today the spaces are kept; afterwards the value is Plant.Units. Spaces inside the name are not repaired, so "Plant. Units" is refused because its second part begins with a space.

Empty parts need no special handling. Plant..Units splits into three parts with an empty one in the middle, and the identifier check returns false for an empty string, as it does for a leading or trailing dot. A wholly empty entry is different: it can be typed today and may well be a deliberate way of having no namespace, so I return it before the loop. An entry made only of spaces is trimmed first and therefore counts as empty too. Anything that is not a string, including null, goes to the base converter as before.

The converter is a private nested class, because it serves this property and nothing else should depend on it. The component model can still create it from the attribute. Two using directives are needed, one for the identifier check and one for CultureInfo in the override's signature. The header comment describes how these options behave, so it should also say that typed namespaces are checked and assigned ones are not.

A test can fetch the converter through TypeDescriptor.GetProperties on the settings type, which also proves the attribute is in place. It should pin that Plant.Units and Plant._2D come back unchanged, that surrounding spaces disappear, that an empty string stays empty, and that Plant.2D, Plant..Units and Plant.Unit-Data each raise FormatException. One more case should assign an invalid name directly to ComponentNamespace and confirm that no exception is raised.

@@ -1,13 +1,16 @@
 /*
  * TDO export options for a property grid: the unit data path, the .NET namespace for generated
- * components and the XSLT transform, each backed by the application settings. The unit data path
+ * components and the XSLT transform, each backed by the application settings. A namespace typed
+ * into the grid is checked before it is stored; one assigned from code is not. The unit data path
  * shares its key with the CSV and tabular HTML exports. The transform getter fills a cache for
  * each instance from the stored TdoExportXslTransform value and the tdo*.xsl pattern. It writes
  * back and saves settings only when that initialisation reports success.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace TemplateTool.Export
     {
@@ -19,6 +22,44 @@
         /// </summary>
         private const string tdoPattern = "tdo*.xsl";
         private XslTransformInfo xslTransform;
+
+        /// <summary>
+        /// Checks a namespace typed into the property grid. Surrounding white space is dropped and
+        /// an empty namespace is let through; anything else must be identifiers joined by dots.
+        /// </summary>
+        private class NamespaceConverter : StringConverter
+            {
+            public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value)
+                {
+                string text = value as string;
+                if (text == null)
+                    {
+                    return base.ConvertFrom(context, culture, value);
+                    }
+
+                text = text.Trim();
+                if (text.Length == 0)
+                    {
+                    return text;
+                    }
+
+                foreach (string part in text.Split('.'))
+                    {
+                    if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+                        {
+                        throw new FormatException(string.Format(
+                            "'{0}' is not a valid .NET namespace: '{1}' is not an identifier.",
+                            text,
+                            part));
+                        }
+                    }
+
+                return text;
+                }
+            }
 
         #region properties
         [Category("TDO Export Settings"),
@@ -36,7 +77,8 @@
             }
 
         [Category("TDO Export Settings"),
-        Description("Template Data Object export .NET namespace")]
+        Description("Template Data Object export .NET namespace"),
+        TypeConverter(typeof(NamespaceConverter))]
         public string ComponentNamespace
             {
             get
